A mapping can only be written when the node its XPath points at already exists; apart from a "display" attribute, any missing node ends in an exception. Filling a sparse document therefore means building every element by hand first. Let a mapping opt in to having the missing elements and attributes along a plain path created when a value is written. Reads must never gain this behaviour, and paths that do not say clearly what to create should fail as they do now. The choice must survive saving, loading and copying, and mappings without it must behave and save exactly as before.

GetNode is the single lookup behind both reading and writing a mapping. When the expression matches nothing, the comment inside it states the rule: only a missing attribute named display is created, and any other missing node falls through to an exception. UpdateXPath takes whatever GetNode returns, so a write to an element that is not there yet cannot succeed. The need comes from that rule, which treats one attribute name as special and leaves every other optional node to be prepared before the write.

Take a context node Order holding only an Id element with 7 in it, a mapping whose XPath is "Customer/Name", and the value "North". Today UpdateXPath asks GetNode, nothing matches, the expression does not end in "@display", and the call throws with the document untouched. With the option on, Order gains a Customer element after Id, Customer gains a Name element, and Name ends up holding "North". With the option off, the same call still throws.

I make this a choice on each mapping instead of a new rule for all of them. An exception for a missing node is how a mistyped expression shows itself today, and turning every typo into a new element would hide it. A boolean CreateMissing property, false by default, keeps that protection for everyone who does not ask for the new behaviour.

The obvious place to extend would be GetNode itself, next to the display case, but it also serves GetXPath. Putting general creation there would make a plain read grow the document, which is the wrong side of the line. So GetNode keeps its behaviour, and UpdateXPath picks a separate private method, GetOrCreateNode, only when the option is set. The comment in GetNode needs a small correction, since it would otherwise suggest that no other creation exists anywhere.

GetOrCreateNode first runs the whole expression and, if it matches, returns that node, so existing nodes are updated in place. Otherwise it cuts the expression at its last slash, remembers the step after it, and tries the shorter path. This repeats until something matches or the context node itself is reached. Working from the right finds the deepest part that already exists: if two Order elements are present and only the second has a Customer, "Order/Customer/Name" adds Name under that Customer instead of building a second one.

Cutting from the right also means that the existing part may be as rich as XPath allows. With "Line[@no='2']/Price", where such a Line exists without a Price, the step to create is Price and the predicate is merely evaluated to find its parent. Splitting the whole string on slashes from the left would trip over predicates that contain slashes themselves. From the right, a slash inside a predicate leaves a fragment such as "b]" as the step, which is not a name and is refused.

What may be created has to be narrow. A step counts only if it is a plain XML name, or an at sign followed by one in the last position. Something like "Line[2]", "*" or "text()" does not say what a new node should look like, so it is refused. I exclude colons explicitly, because XmlReader.IsName accepts them, and "child::Name" must not be mistaken for an element name. An attribute in the middle, as in "@a/b", is refused too, since an attribute cannot hold children.

Slashes at the front need care. For "/Order" the part before the slash is empty, which would mean creating the document element, and a document may already have one. For "//Customer" the part before the last slash is "/", and creating Customer there would put it somewhere the expression never specified. Both are refused. An absolute path such as "/Order/Customer" still works when Order exists, because the search stops at "/Order" before it reaches the empty part.

All these checks run before anything is created. The loop only collects steps, and after it the method checks that the place it found is an element, so a refused path leaves no half-built branch behind. Every refusal goes through GetNode, so the caller gets the same failure as with the option off, and the display handling there keeps its say. The cost is a repeated lookup on a path that is about to fail, which is a fair price for one source of the error.

Creation then goes from the outermost missing step inwards. A Stack enumerates its newest item first, and the newest step is the one nearest the existing parent, so a plain foreach has the right order. After each creation I select the step from its parent instead of running the full expression again. That parent had no such child before, so the match must be the new node. It also handles a path like "Order[not(Customer)]/Customer", whose predicate stops matching as soon as Customer is there.

Names without a prefix in XPath 1.0 mean no namespace, so new nodes are created with an empty namespace and the unprefixed step finds them again. Because nodes are made before the value is set, a value that the navigator rejects probably leaves empty nodes behind. I accept that: checking every value type in advance would duplicate the navigator's own rules, and the caller still gets the exception.

The setting has to persist, or a loaded mapping would quietly go back to throwing. XmlCompile writes a CreateMissing attribute only when the option is on, so the output for every other mapping is unchanged. XmlParse treats an absent attribute as false, and otherwise reads it with XmlConvert, which matches how it is written. CopyFrom copies Name and XPath by hand, so it must carry the new setting as well, or copies would behave differently from their sources.

There is also the runtime's own object serialization to consider. Adding a plain field to a serializable type can make data stored earlier fail to load, because the stream lacks the field. Marking it with OptionalField avoids this: older data loads with the option off, which is the right default. That attribute lives in System.Runtime.Serialization, so the file needs that import.

Tests should pin both modes. With the option off, "Customer/Name" on the sparse Order must throw and leave the document unchanged. With it on, the write must build the branch, a second write must reuse it, and reading a missing node must still throw. "//Customer", "/Invoice" under an Order document, "Line[2]" with no Line present and "@a/b" must fail without creating anything. The XML form should be checked for no extra attribute when off, a round trip when on, and CopyFrom should preserve the setting.

@@ -1,14 +1,17 @@
 /*
  * Binds a variable name to an XPath expression that locates a node relative to a given context
  * node, and reads or writes that node's value. GetNode does the lookup for both UpdateXPath and
- * GetXPath, and creates a missing "display" attribute on demand so it can be written. Mappings
- * round-trip through XML as an "XPathMapping" element with Name and XPath attributes.
+ * GetXPath, and creates a missing "display" attribute on demand so it can be written. When
+ * CreateMissing is set, UpdateXPath uses GetOrCreateNode instead, which also creates the other
+ * missing elements and attributes of a plain path. Mappings round-trip through XML as an
+ * "XPathMapping" element with Name and XPath attributes, plus CreateMissing when it is set.
  * XPathMappingCollection holds them under an "XPathMappings" node and can copy mappings from
  * another sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -43,6 +46,23 @@
         }
 
         
+        // Optional so that mappings serialized before this field existed still load, with the
+        // option off.
+        [OptionalField]
+        private bool createMissing;
+        /// <summary>
+        /// Gets or sets whether UpdateXPath creates the elements and attributes that are missing
+        /// along the XPath. Only steps that are plain names can be created; reading a value never
+        /// creates them.
+        /// </summary>
+        /// <value><c>true</c> to create missing nodes on write; the default is <c>false</c>.</value>
+        public bool CreateMissing
+        {
+            get { return createMissing; }
+            set { createMissing = value; }
+        }
+
+
         public XPathNavigator GetNode(XPathNavigator currentNode)
         {
             if (currentNode == null) throw new ArgumentNullException("currentNode");
@@ -53,8 +73,8 @@
 
             if (navigator == null)
             {
-                // Only a missing attribute named display is created; any other missing node falls
-                // through to the exception below.
+                // Only a missing attribute named display is created here; any other missing node
+                // falls through to the exception below. GetOrCreateNode handles the others.
                 if (xpath.EndsWith("@display"))
                 {
                     //try to create the node to set the value
@@ -98,7 +118,7 @@
             // and write paths.
             if (String.IsNullOrEmpty(xpath)) throw new InvalidOperationException("XPath property is not set");
 
-            XPathNavigator navigator = GetNode(currentNode);
+            XPathNavigator navigator = createMissing ? GetOrCreateNode(currentNode) : GetNode(currentNode);
             
 
             if (value is Guid)  // GUIDs are not supported by XML, so best to convert it to a string.
@@ -113,6 +133,76 @@
             }
 
             navigator.SetTypedValue(value);
+        }
+
+
+        /// <summary>
+        /// Finds the node for the XPath, creating the missing end of the path if every missing
+        /// step is a plain name. Any other path is left to GetNode, which reports the failure.
+        /// </summary>
+        private XPathNavigator GetOrCreateNode(XPathNavigator currentNode)
+        {
+            if (currentNode == null) throw new ArgumentNullException("currentNode");
+
+            // Shorten the path from the right until it matches an existing node. Nothing is
+            // created in this loop, so a path that is refused leaves the document untouched.
+            Stack<string> missing = new Stack<string>();
+            string path = xpath;
+            XPathNavigator node = currentNode.SelectSingleNode(path);
+
+            while (node == null)
+            {
+                int slash = path.LastIndexOf('/');
+                string step = path.Substring(slash + 1);
+
+                if (!IsCreatableStep(step, missing.Count == 0)) return GetNode(currentNode);
+                missing.Push(step);
+
+                if (slash < 0)
+                {
+                    node = currentNode;
+                }
+                else
+                {
+                    path = path.Substring(0, slash);
+
+                    // "/Order" would need a new document element, and "//Order" does not say
+                    // where the element belongs.
+                    if (path.Length == 0 || path.EndsWith("/", StringComparison.Ordinal)) return GetNode(currentNode);
+
+                    node = currentNode.SelectSingleNode(path);
+                }
+            }
+
+            if (missing.Count > 0 && node.NodeType != XPathNodeType.Element) return GetNode(currentNode);
+
+            // The stack yields the step closest to the existing node first.
+            foreach (string step in missing)
+            {
+                if (step.StartsWith("@", StringComparison.Ordinal))
+                {
+                    node.CreateAttribute("", step.Substring(1), "", "");
+                }
+                else
+                {
+                    node.AppendChildElement("", step, "", "");
+                }
+
+                // The parent had no such node before, so this selects the new one.
+                node = node.SelectSingleNode(step);
+            }
+
+            return node;
+        }
+
+        private static bool IsCreatableStep(string step, bool isLast)
+        {
+            // An attribute cannot have children, so it is only accepted at the end of the path.
+            string nodeName = step;
+            if (isLast && step.StartsWith("@", StringComparison.Ordinal)) nodeName = step.Substring(1);
+
+            // IsName accepts colons, which here would mean a prefix or an axis.
+            return nodeName.IndexOf(':') < 0 && XmlReader.IsName(nodeName);
         }
 
 
@@ -131,6 +221,10 @@
             // parsed without XPath makes UpdateXPath and GetXPath throw.
             name = xmlNavigator.GetAttribute("Name", "");
             xpath = xmlNavigator.GetAttribute("XPath", "");
+
+            // Absent means off, which is how mappings without the option are saved.
+            string create = xmlNavigator.GetAttribute("CreateMissing", "");
+            createMissing = create.Length > 0 && XmlConvert.ToBoolean(create);
         }
 
         public void XmlCompile(XmlWriter writer, XmlSerializationOptions options)
@@ -139,6 +233,11 @@
 
             writer.WriteAttributeString("Name", name);
             writer.WriteAttributeString("XPath", xpath);
+
+            if (createMissing)
+            {
+                writer.WriteAttributeString("CreateMissing", XmlConvert.ToString(createMissing));
+            }
 
             writer.WriteEndElement();
         }
@@ -166,6 +265,7 @@
                 XPathMapping newMap = new XPathMapping();
                 newMap.Name = map.Name;
                 newMap.XPath = map.XPath;
+                newMap.CreateMissing = map.CreateMissing;
                 Add(newMap);
             }
         }
